Almost every game test opens with the same two calls, first to the level select and then a click on a level. The same long lookup of the game script on the "game" object appears three times. The level-button looks are compared through hand-built arrays, and the helper that builds each look finds the same button twice. When the way a level is started or the game script is reached changes, all of these copies must be edited in step. The tests should state each of these steps once and read as the scenario they check, while every assertion stays as strict as it is now.

The game-scene tests in this class all begin the same way: a `ToLevelSelect()` line followed by a `Play(1)` line, or `Play(40)` in the wrap-around test. The pair appears in the spawn test, the weather theory, both finish tests, the level-40 test and the crashed-game test. Together the two calls mean "get the game running on this level". None of these tests cares about the level select on its own terms. They only need to be in the game scene with a level clicked.

The second repetition is `Find("game").GetComponent<gameScriptHillClimb>()`. It appears once in the finish test, to check `isParking`, and twice in the test that ignores an untagged root and a crashed game. There it first sets `isCrashed` and later reads `isParking`. Each copy repeats both the object name and the component type. If either changes, every copy has to be found.

The third is the level-button comparison. The finish test builds `new[] { Look(1), Look(2), Look(3) }` and the level-select test builds `new[] { Look(1), Look(2) }`. `Look` itself calls `Find("Level_" + level)` twice in one expression, once for the `Image` and once for the `Button`. This is the same button looked up twice.

I plan to add a `StartLevel(int level)` helper that makes exactly those two calls in the same order. Each test then says `StartLevel(1)` or `StartLevel(40)`. I also plan a `Game` property for the game script and a `Looks(params int[] levels)` helper that maps the numbers through `Look` in order. `Look` keeps its signature and result format. It finds the button once into a local and reads the sprite name and `interactable` from that. The string is still sprite name, a colon, then the bool. So the expected texts such as "Current:True" and "Locked:False" stay valid unchanged.

I thought about folding the game start into `Play` itself. That does not work, because `ReplayingAPassedLevelOnlyAdvancesTheClickedLevel` calls `Play(1)` a second time after `Host.Load("MainScreen")`. There the scene is already the menu, and going back through the splash would be wrong. `LevelSelectShowsTheLevelsAndAClickStartsTheGame` also asserts on the level select before it clicks. So `ToLevelSelect` and `Play` remain separate building blocks, and `StartLevel` is only their composition. `BoughtNoAdsSetsNothingUpAndShowsNothing` also ends in `Play(1)`, but before that it loads "Init" by hand and issues ad commands before running the frames. It is not the same sequence and stays as it is.

For the game script I prefer a property over a local variable in each test. In the crashed-game test the script is reached before and after a `CrossFinish`. A property that looks it up each time keeps the current behaviour of finding it afresh at each use. A cached local would be equivalent only if the object cannot be replaced in between, and I do not want to rely on that. The property is static like `Car` and `Banner`. It depends only on `Find`, which is static too.

Order of effects matters in a few places, so I checked them. In the weather theory, `GameInit.MAP = map` still comes before the game starts, because `StartLevel(1)` replaces exactly the two lines after the assignment. In the level-40 test, `PlayerPrefs.SetString("HillClimbingCurrentLevel", "Level_40")` still precedes `StartLevel(40)`, so the button is still current when clicked. Its comment about level 40 being made current beforehand stays true. In the finish test, the two `CrossFinish(Car)` calls and the comment between them are untouched. Only the opening pair, the `isParking` assertion and the level-look comparison change.

`Looks` must give exactly the arrays the tests built by hand. `Assert.Equal` on two string arrays compares element by element in order, so the order of the `params` matters and follows the arguments. For example, in the level-select test on fresh prefs, the present lines build { Look(1), Look(2) } and expect "Current:True" then "Locked:False". `Looks(1, 2)` calls `Look(1)` and then `Look(2)` and returns the same two strings in the same order, so the assertion passes or fails exactly as before. After a finished level 1, the present finish test compares { "Passed:True", "Current:True", "Locked:False" } against three hand-written `Look` calls. `Looks(1, 2, 3)` produces that same sequence. If level 3 were unlocked by mistake, the third element would be "Locked:True" or "Current:True" under both forms, and the test would still fail. The check is not loosened.

`levels.Select(Look)` uses the method group. Only the single-argument `Select` overload fits `Look(int)`, so there is no ambiguity. `System.Linq` is already imported. `ToArray()` makes the result a `string[]`, matching the expected arrays' type. That keeps `Assert.Equal` on its collection comparison.

Nothing here touches the splash, ad or banner tests. Those do not start a level through the pair, and their console and banner checks stay as written. No assertion is removed or weakened. `Assert.True(...isParking)`, `Assert.False(...isParking)` and the `isCrashed = true` assignment keep their meaning and differ only in how the script is reached. The helpers are private to the test class, so no other code can depend on them. `Look`, `Play`, `ToLevelSelect`, `Car` and `Banner` keep their names and signatures.

The new helpers get short doc comments in the same `/// <summary>` style the class already uses for `Car`, `Banner` and `CrossFinish`. They say what they stand for, namely starting a level and the game script on the "game" object, so a reader of a test does not have to scroll up. I place them right after `Look`, where the other small helpers live. Since `StartLevel` is only the two existing calls in sequence, it needs no test of its own. Every game-scene test exercises it, and the still-present `ToLevelSelect` plus `Play` usage in the level-select test keeps the separate steps covered.

Afterwards each game test reads as its scenario: start level 1, cross the finish, check the game and the level looks. If the way into the game scene changes later, for example a longer splash or a different menu, only `ToLevelSelect` or `StartLevel` needs adjusting. The same goes for the game script: if the "game" object is renamed, only the `Game` property changes.

@@ -58,8 +58,30 @@
     /// </summary>
     private static void CrossFinish(GameObject by) => Find("Finish").SendMessage("OnTriggerEnter", by.GetComponent<Collider>());
 
-    private static string Look(int level) =>
-        Find("Level_" + level).GetComponent<Image>().sprite.name + ":" + Find("Level_" + level).GetComponent<Button>().interactable;
+    private static string Look(int level)
+    {
+        var button = Find("Level_" + level);
+        return button.GetComponent<Image>().sprite.name + ":" + button.GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
+    /// The looks of several level buttons in the given order, each as Look gives it.
+    /// </summary>
+    private static string[] Looks(params int[] levels) => levels.Select(Look).ToArray();
+
+    /// <summary>
+    /// Goes to the level select and clicks the given level, which opens the game scene.
+    /// </summary>
+    private static void StartLevel(int level)
+    {
+        ToLevelSelect();
+        Play(level);
+    }
+
+    /// <summary>
+    /// The game script on the game scene's "game" object, looked up at each use.
+    /// </summary>
+    private static gameScriptHillClimb Game => Find("game").GetComponent<gameScriptHillClimb>();
 
     [Fact]
     public void SplashResetsTimeScaleAndOpensTheMenuOnceAfterTwoSeconds()
@@ -189,7 +211,7 @@
     {
         ToLevelSelect();
         Assert.Equal("7", Find("Level_7").transform.Find("LevelText").GetComponent<Text>().text);
-        Assert.Equal(new[] { "Current:True", "Locked:False" }, new[] { Look(1), Look(2) });
+        Assert.Equal(new[] { "Current:True", "Locked:False" }, Looks(1, 2));
         Play(1);
         Assert.Equal("GameScreen", SceneManager.GetActiveScene().name);
         Assert.Equal(1, PlayerPrefs.GetInt("HillClimbingClickedLevel"));
@@ -198,8 +220,7 @@
     [Fact]
     public void GameSceneSpawnsTheMapAndTheSavedCarOnTheGroundAndShowsTheBanner()
     {
-        ToLevelSelect();
-        Play(1);
+        StartLevel(1);
         Assert.NotNull(Find("TEMP_MAP(Clone)"));
         Assert.Equal("(0.00, 2.00, 0.00)", Car.transform.position.ToString());
         Assert.Same(Car, UnityEngine.Object.FindObjectOfType<parkingArea>().car);
@@ -213,29 +234,26 @@
     public void WeatherFollowsTheMap(int map, string on)
     {
         GameInit.MAP = map;
-        ToLevelSelect();
-        Play(1);
+        StartLevel(1);
         Assert.Equal(on, string.Join(" ", new[] { "FXRain", "FXBlowingLeaves", "FXSnow" }.Where(fx => Find(fx) != null)));
     }
 
     [Fact]
     public void FinishPassesTheClickedLevelAndTheLevelSelectShowsIt()
     {
-        ToLevelSelect();
-        Play(1);
+        StartLevel(1);
         CrossFinish(Car);
         // A second crossing in the same run must not pass a further level: level 3 stays locked.
         CrossFinish(Car);
-        Assert.True(Find("game").GetComponent<gameScriptHillClimb>().isParking);
+        Assert.True(Game.isParking);
         Host.Load("MainScreen");
-        Assert.Equal(new[] { "Passed:True", "Current:True", "Locked:False" }, new[] { Look(1), Look(2), Look(3) });
+        Assert.Equal(new[] { "Passed:True", "Current:True", "Locked:False" }, Looks(1, 2, 3));
     }
 
     [Fact]
     public void ReplayingAPassedLevelOnlyAdvancesTheClickedLevel()
     {
-        ToLevelSelect();
-        Play(1);
+        StartLevel(1);
         CrossFinish(Car);
         Host.Load("MainScreen");
         Play(1);
@@ -252,8 +270,7 @@
     {
         // Level 40 is made current beforehand so its button can be clicked.
         PlayerPrefs.SetString("HillClimbingCurrentLevel", "Level_40");
-        ToLevelSelect();
-        Play(40);
+        StartLevel(40);
         CrossFinish(Car);
         Assert.Equal(1, PlayerPrefs.GetInt("HillClimbingClickedLevel"));
         Assert.Equal("Level_1", PlayerPrefs.GetString("HillClimbingCurrentLevel"));
@@ -262,14 +279,13 @@
     [Fact]
     public void FinishIgnoresAnUntaggedRootAndACrashedGame()
     {
-        ToLevelSelect();
-        Play(1);
+        StartLevel(1);
         // The map's untagged root crossing the finish changes nothing; then a crashed run is
         // ignored too.
         CrossFinish(Find("TEMP_MAP(Clone)"));
-        Find("game").GetComponent<gameScriptHillClimb>().isCrashed = true;
+        Game.isCrashed = true;
         CrossFinish(Car);
         Assert.False(PlayerPrefs.HasKey("HillClimbingPassedLevels"));
-        Assert.False(Find("game").GetComponent<gameScriptHillClimb>().isParking);
+        Assert.False(Game.isParking);
     }
 }
